When several filter definitions share the same CAMPO, the filter list for sales invoice due dates shows them in whatever order the database returns. That order can change between calls, so the list can shift for the same company. Sort these tied definitions in a fixed, predictable order.

DameLista fetches every filter definition from DAME_GXCLASIFIL without any listing options and sorts them in memory with OrderBy on CAMPO alone. The comment above it says that OrderBy is stable, so definitions sharing a CAMPO keep the order the call produced. That is accurate, but the call's order is not something the code controls. The procedure gets no ordering options, so ties end up in whatever order the database returns, and that order may differ between runs or after data changes. The result is a filter list whose entries can swap places for no visible reason.

The fix belongs in the in-memory sort that already exists. I add ThenBy keys on the two codes each Filtro already carries, GXCLATIP_COD and then GXCLASIF_COD. I could try to push ordering into the call the way the other methods do through OpcionesListado, but DAME_GXCLASIFIL takes no options argument here, so sorting in memory is the only choice that fits the current call. Sorting by DESCRIP is another option, but descriptions depend on the request culture, which would make the order vary by language. The codes do not.

For example, take two definitions with CAMPO "A", returned as type code "T2" and then "T1". Today they come back as T2, T1. With the new keys they come back as T1, T2 no matter how the call returns them. Definitions with different CAMPO values are ordered exactly as before, because CAMPO is still the first key. Rows that match on all three keys still keep the call's order, because the sort stays stable. These codes are probably strings, and the default comparer puts nulls first. That matters mostly for GXCLASIF_COD, which may often be empty.

The comment inside DameLista and the file header both describe the sort as CAMPO only, so both need updating. A test should feed tied CAMPO rows in reverse code order and check that the output is sorted by type code and then classification code.

@@ -2,7 +2,8 @@
  * Collects filter data from Cs_b2x_pkg with the request culture. DameLista and DameValores use the
  * literal "FAC" and DameTipos uses "V" and "FAC". DameEstados reads DAME_CFESTADOS and
  * DameTiposEfecto reads DAME_TEFECT, and both return code and description pairs. DameLista sorts
- * filter definitions by CAMPO, and DameValores adds each value's PADRE. The injected unit of work
+ * filter definitions by CAMPO, then GXCLATIP_COD and GXCLASIF_COD, and DameValores adds each
+ * value's PADRE. The injected unit of work
  * and language are the only shared state, both read per call, so the methods are independent of
  * one another. Each result is copied into an array before returning.
  */
@@ -88,10 +89,12 @@
 					, "FAC"
 					);
 
-			// OrderBy is stable, so definitions that share a CAMPO stay in the order the call
-			// produced them.
+			// Definitions that share a CAMPO are ordered by type code and then by classification
+			// code, so the result does not depend on the order the call produced them in.
 			return lista_gxclasif
 				.OrderBy(( p ) => p.CAMPO )
+				.ThenBy(( p ) => p.GXCLATIP_COD )
+				.ThenBy(( p ) => p.GXCLASIF_COD )
 				.Select(
 					( p ) =>
 						new IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro(
